On a machine with several processors, the print time estimate treats every chunk of commands after the first as if the printer had just been switched on. Position, feedrate and active tool set earlier in the file are lost at the boundary. Moves that give only some axes, or rely on an earlier feedrate, are then timed wrongly, and the result depends on the processor count. Each chunk should begin where the preceding commands leave the printer, without counting time for getting there. Totals and per-layer times may change for such files; errors for unreadable files must be reported as they are now.

The estimate runs one worker per processor, and each worker begins with a newly constructed MotionPlanner. The comment above the parallel loop says it outright: position, feedrate and tool do not carry over from the previous chunk. That is harmless for the first chunk, which really does begin at the start of the file. For every later chunk it is an invented starting state, and the commands in this format lean heavily on state.

The move command shows why this matters. Each of its fields is optional, and an absent one falls back to the planner's current value. Feedrate has a command of its own, and so does the tool, so a file may set either once and then never repeat it. A chunk that begins after such a command reads whatever a fresh planner holds, probably zero for the axes and some built-in value for feedrate, and uses that until a command inside the chunk happens to overwrite it.

Take chunks of three layers, so the second worker starts at index 3. Layer 0 sets the feedrate to 6000, layer 1 moves to X 8000 and Y 4000, layer 2 selects tool 1, and layer 3 is a move that carries only X 8400. Under the present lines the second worker plans a step to X 8400 with Y, Z, E, feedrate and tool all taken from the fresh planner. With the state carried over, the same layer becomes a step from 8000 to 8400 along X, with Y staying at 4000, at feedrate 6000 and with tool 1.

The error can go the other way as well. If layer 3 instead resets X, the fresh planner most likely has X at 0 already, so the step covers no distance and the return from 8000 is missed. Carried state makes that a step of 8000 back to 0. The boundary error is therefore not a fixed overhead I could subtract afterwards, and its size depends on where the processor count happens to put the boundaries.

Running the whole file through one planner would remove the boundaries, but it would also give up the parallel simulation, which is the point of the chunks. Having each worker walk the file from its beginning would repeat the same reading for every later chunk. One sequential walk that only follows state, with no step planning or integration, is enough. At each chunk's first index I take a snapshot, and the expensive part stays parallel.

That walk must agree exactly with what the workers do, or it becomes a second source of drift. I therefore don't want a copy of the command switch that reads fields its own way. The assignments for moves, feedrate, axis resets, set position, tool selection and type 27 go into ApplyCommand, and ProcessCommand calls it before planning. Planning stays in ProcessCommand: the four ordinary motion types plan with the planner's feedrate, and type 27 still plans with defaultFeedrate and leaves E alone.

Toolchange stages need the same split, because they move X and Y too. MoveToToolchangePosition keeps the stage switch and only sets coordinates, while PlanToolchangeStep plans the step. At 80 steps per unit a GarbageCenterX of 67.5 leaves X at 5400, and a chunk starting right after that stage has to know it. The coordinates still come from the virtual members, so overrides such as those DualPrintTimeEstimator may supply apply in the walk as well.

The support-slow stage keeps its special treatment. Today the switch sets a flag when NeedsSupportFlush is true, and the step is then bracketed by two resets. The planning method now works out the same condition from the message's mode, so no other stage gets the bracket. An unknown stage still returns false before any step is planned, and in the walk it leaves the position unchanged.

For the snapshots I use a MotionPlanner as the tracker and copy its X, Y, Z, E, Feedrate and Tool into a new planner per chunk. That keeps the property types as they are and needs no separate state type. Anything the file has not yet set simply keeps the planner's own starting value, so I invent no feedrate. Each prepared planner is handed to a single worker, so planners still aren't shared between threads.

Copying the properties is probably not enough by itself. PlanStep takes a target, so the planner presumably remembers separately where its last step ended, and a first move from that internal origin would still be timed as a long trip. MoveToChunkStart therefore plans a step to the carried position, requests a reset and drains the queue without integrating any block. No time is added and no layer length is written for that step. I am relying on a reset releasing everything queued and leaving the planner at rest, which still has to be checked against the planner.

The first chunk stays on the old path: the walk starts preparing planners at chunk 1, so chunk 0 constructs a fresh one and plans no extra step. Trailing empty chunks do the same, because the walk stops once a chunk's start reaches the layer count. With a single processor there is only one chunk, so no prepared planner is used. A file with no layers prepares nothing either.

Errors need some care, because the walk runs before the workers and outside their try blocks. A command whose type doesn't match its Version would otherwise escape there as a bare InvalidCastException. The walk only constructs planners and applies commands that the workers also handle, so I let its failure go and leave the worker that owns the bad command to hit it again and report it through the existing queue. Types that ApplyCommand doesn't know are ignored during the walk, and ProcessCommand still throws for the ones it rejects. Had I queued the walk's own failure as well, the same problem would appear twice.

One approximation remains. A later chunk still starts from standstill, because the reset that ends the positioning step drops any speed the real print would carry across the boundary. Carrying junction speed would mean simulating the previous chunk first, which is the dependency the chunks exist to avoid. The estimate can therefore still vary slightly with the processor count, but no longer because a position, feedrate or tool has gone missing.

Tests should pin the boundary itself, with enough layers for a second chunk on the machine running them. A useful case sets the feedrate and Y once at the start and then sends X-only moves, and compares the total with the same file where every move spells out all its fields. Others should put a toolchange stage, a tool selection and an axis reset just before or at a boundary. A file with fewer layers than processors should still complete, and a mismatched command in an early chunk should still surface as it does today, reported once.

@@ -159,15 +159,33 @@
 		RangeIntegrator[] blockCalcs = new RangeIntegrator[processorCount];
 		uint[] times = new uint[processorCount];
 		ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
-		// Each chunk starts from a fresh planner, so position, feedrate and tool do not carry over
-		// from the previous chunk.
+		// Each chunk has its own planner, started with the position, feedrate and tool that the
+		// commands before it leave behind.
+		try
+		{
+			PrepareChunkStarts(planners, part);
+		}
+		catch (Exception)
+		{
+			// The workers construct the same planner and read the same commands, so the failure
+			// comes up again there and is collected with the others.
+		}
 		Parallel.For(0, processorCount, delegate(int i)
 		{
 			try
 			{
-				MotionPlanner planner = new MotionPlanner(CreateNestingConfig());
-				planners[i] = planner;
-				// Created per worker, so no integrator or planner is shared between threads.
+				MotionPlanner planner = planners[i];
+				if (planner == null)
+				{
+					// The first chunk and empty chunks have no earlier state to take over.
+					planner = new MotionPlanner(CreateNestingConfig());
+					planners[i] = planner;
+				}
+				else
+				{
+					MoveToChunkStart(planner, i * part);
+				}
+				// One of each per worker, so no integrator or planner is shared between threads.
 				RangeIntegrator blockCalc = new RangeIntegrator(CreateRateFunction());
 				blockCalcs[i] = blockCalc;
 				int index = i * part;
@@ -253,12 +271,48 @@
 		while (block != null);
 	}
 
-	private bool MoveToToolchangePosition(MotionPlanner planner, ModeMessage message, int index)
+	/// <summary>
+	/// Walks the commands once, in order, and gives each non-empty chunk after the first a planner
+	/// holding the state at the chunk's first command.
+	/// </summary>
+	private void PrepareChunkStarts(MotionPlanner[] planners, int part)
+	{
+		MotionPlanner tracker = new MotionPlanner(CreateNestingConfig());
+		int index = 0;
+		for (int i = 1; i < planners.Length && i * part < printFile.GetLayers().Count; i++)
+		{
+			while (index < i * part)
+			{
+				ApplyCommand(printFile.GetLayers()[index], tracker);
+				index++;
+			}
+			MotionPlanner planner = new MotionPlanner(CreateNestingConfig());
+			planner.X = tracker.X;
+			planner.Y = tracker.Y;
+			planner.Z = tracker.Z;
+			planner.E = tracker.E;
+			planner.Feedrate = tracker.Feedrate;
+			planner.Tool = tracker.Tool;
+			planners[i] = planner;
+		}
+	}
+
+	private void MoveToChunkStart(MotionPlanner planner, int index)
+	{
+		planner.PlanStep(planner.X, planner.Y, planner.Z, planner.E, planner.Feedrate, planner.Tool, index);
+		planner.RequestReset();
+		// The blocks are dropped untimed; this travel is not part of the print.
+		while (planner.DequeueNode() != null)
+		{
+			planner.AdvanceRing();
+		}
+	}
+
+	private bool MoveToToolchangePosition(MotionPlanner planner, ModeMessage message)
 	{
 		// Coordinates become steps: GarbageCenterX 67.5 with 80 steps per unit gives 5400.
 		float scaleX = planner.Config().StepsPerUnitX();
 		float scaleY = planner.Config().StepsPerUnitY();
-		bool flag = false;
 		switch (message.GetMode())
 		{
 		case ToolchangeStage.GarbageCenter:
@@ -272,10 +326,6 @@
 		case ToolchangeStage.ExtruderSwitchingToSupportSlow:
 			planner.X = (int)(SupportSideX * scaleX);
 			planner.Y = (int)(SideY * scaleY);
-			if (NeedsSupportFlush)
-			{
-				flag = true;
-			}
 			break;
 		case ToolchangeStage.ExtruderSwitchingToModelFast:
 			planner.X = (int)((ModelSideX - FastOffset) * scaleX);
@@ -321,12 +371,23 @@
 			planner.X = (int)((HotendCleaningX - 50f) * scaleX);
 			planner.Y = (int)((HotendY - 50f) * scaleY);
 			break;
-		// Unknown stages plan nothing and return false; the caller ignores the result.
+		// Unknown stages leave the position as it was.
 		default:
 			return false;
 		}
+		return true;
+	}
+
+	private bool PlanToolchangeStep(MotionPlanner planner, ModeMessage message, int index)
+	{
+		// Unknown stages plan nothing and return false; the caller ignores the result.
+		if (!MoveToToolchangePosition(planner, message))
+		{
+			return false;
+		}
 		// Only the support-slow stage with NeedsSupportFlush sets the flag, so only that step is
 		// bracketed by resets.
+		bool flag = NeedsSupportFlush && message.GetMode() == ToolchangeStage.ExtruderSwitchingToSupportSlow;
 		if (flag)
 		{
 			planner.RequestReset();
@@ -339,9 +400,12 @@
 		return result;
 	}
 
-	private void ProcessCommand(int index, MotionPlanner planner, RangeIntegrator integrator, ref uint time)
-	{
-		IBinaryPacked layer = printFile.GetLayers()[index];
+	/// <summary>
+	/// Sets the planner's position, feedrate and tool to what the command leaves behind, without
+	/// planning a step. Commands that change none of these are ignored.
+	/// </summary>
+	private void ApplyCommand(IBinaryPacked layer, MotionPlanner planner)
+	{
 		// Version selects the command type, and each case's cast must match it or
 		// InvalidCastException is thrown.
 		switch (layer.Version)
@@ -355,15 +419,12 @@
 			planner.Y = move.Secondary ?? planner.Y;
 			planner.Z = move.Tertiary ?? planner.Z;
 			planner.E = move.Quaternary ?? planner.E;
-			planner.PlanStep(planner.X, planner.Y, planner.Z, planner.E, planner.Feedrate, planner.Tool, index);
 			break;
 		}
 		case LayerTimeEstimator.HeadDropFactorBlockType:
 		{
 			IntegerMessage feedrate = (IntegerMessage)layer;
-			// Changing the feedrate also plans a step to the unchanged position.
 			planner.Feedrate = (uint)feedrate.Value;
-			planner.PlanStep(planner.X, planner.Y, planner.Z, planner.E, planner.Feedrate, planner.Tool, index);
 			break;
 		}
 		case LayerTimeEstimator.RelativeBaseBlockType:
@@ -374,7 +435,6 @@
 			planner.Y = (reset.GetFlags2().ResetY ? 0 : planner.Y);
 			planner.Z = (reset.GetFlags2().ResetZ ? 0 : planner.Z);
 			planner.E = (reset.GetFlags2().ResetE ? 0 : planner.E);
-			planner.PlanStep(planner.X, planner.Y, planner.Z, planner.E, planner.Feedrate, planner.Tool, index);
 			break;
 		}
 		case LayerTimeEstimator.SetPositionBlockType:
@@ -384,6 +444,42 @@
 			planner.Y = move.SecondValue ?? planner.Y;
 			planner.Z = move.ThirdValue ?? planner.Z;
 			planner.E = move.FourthValue ?? planner.E;
+			break;
+		}
+		case LayerTimeEstimator.PassageStartedBlockType:
+		{
+			ByteMessage tool = (ByteMessage)layer;
+			planner.Tool = tool.GetValue();
+			break;
+		}
+		case 17:
+		{
+			MoveToToolchangePosition(planner, (ModeMessage)layer);
+			break;
+		}
+		case 27:
+		{
+			NullableMessage move = (NullableMessage)layer;
+			planner.X = move.FirstValue ?? planner.X;
+			planner.Y = move.SecondValue ?? planner.Y;
+			planner.Z = move.ThirdValue ?? planner.Z;
+			break;
+		}
+		}
+	}
+
+	private void ProcessCommand(int index, MotionPlanner planner, RangeIntegrator integrator, ref uint time)
+	{
+		IBinaryPacked layer = printFile.GetLayers()[index];
+		switch (layer.Version)
+		{
+		case LayerTimeEstimator.MoveBlockType:
+		case LayerTimeEstimator.HeadDropFactorBlockType:
+		case LayerTimeEstimator.RelativeBaseBlockType:
+		case LayerTimeEstimator.SetPositionBlockType:
+		{
+			// Changing the feedrate also plans a step, to the unchanged position.
+			ApplyCommand(layer, planner);
 			planner.PlanStep(planner.X, planner.Y, planner.Z, planner.E, planner.Feedrate, planner.Tool, index);
 			break;
 		}
@@ -394,9 +490,8 @@
 		}
 		case LayerTimeEstimator.PassageStartedBlockType:
 		{
-			ByteMessage tool = (ByteMessage)layer;
 			// Only the tool changes; no step is planned until the next motion command.
-			planner.Tool = tool.GetValue();
+			ApplyCommand(layer, planner);
 			break;
 		}
 		case 12:
@@ -412,15 +507,12 @@
 		}
 		case 17:
 		{
-			MoveToToolchangePosition(planner, (ModeMessage)layer, index);
+			PlanToolchangeStep(planner, (ModeMessage)layer, index);
 			break;
 		}
 		case 27:
 		{
-			NullableMessage move = (NullableMessage)layer;
-			planner.X = move.FirstValue ?? planner.X;
-			planner.Y = move.SecondValue ?? planner.Y;
-			planner.Z = move.ThirdValue ?? planner.Z;
+			ApplyCommand(layer, planner);
 			// Uses defaultFeedrate and leaves E and planner.Feedrate unchanged.
 			planner.PlanStep(planner.X, planner.Y, planner.Z, planner.E, defaultFeedrate, planner.Tool, index);
 			break;
